Extra briefs are read back from stored JSON, and only JSON that fails to parse is treated as empty. A list that parses but holds a null entry, or an entry with no name or no text, comes through as it is. A null entry can throw when an extra brief is selected. An entry with no text makes the editable box show the Sales template's body as if it were the customer's own brief, and saving it would keep that body. Extra briefs should always come back whole, with unusable entries left out, so selection and display never break.

The `Extras` getter deserializes the stored "briefsExtra" string as a `List<Extra>`. It treats three cases as "nothing there": a missing key, JSON `null`, and JSON the serializer rejects. All of these give an empty list. Anything that does parse is returned unchanged.

The gap is in what still parses. `[null]` deserializes into a one-element list whose element is null. `[{"Name":"Demo"}]` deserializes as well. Missing constructor parameters of a positional record get their default value, so that entry becomes an `Extra` whose `Text` is null. `[{"Text":"…"}]` gives an entry whose `Name` is null. The nullable annotations on `Extra` claim none of this can happen, but stored data is not bound by them.

Each case surfaces somewhere in this class. `SelectedExtra` runs `Extras.FirstOrDefault(e => e.Name == name)`. A null element ahead of the match throws a `NullReferenceException` there. That happens whenever an "extra:" ID is selected on Pro, and `CurrentText` and `IsEditable` both go through this member. The app reads `Briefs.CurrentText` for the assistant's brief and also loops over `Briefs.Extras` to build the brief menu, so that loop probably dereferences a null entry as well.

A null `Text` is quieter but worse. `CurrentText` is `SelectedExtra?.Text ?? BriefTemplates.FromRaw(SelectedID).GetValueOrDefault().Text()`. When the extra exists but its text is null, the `??` falls through. `FromRaw("extra:Demo")` gives null, and `GetValueOrDefault` yields Sales. `IsEditable` is still true, because `SelectedExtra` is not null. The customer therefore sees the Sales body in an editable box labelled as their own brief, and a save would write that template text into their brief.

A null `Name` does not throw, because string `==` handles null. However, no "extra:<name>" ID can ever select such an entry, since the name taken from `SelectedID[6..]` is never null. It can only sit in the list and confuse whatever builds titles from it.

Two concrete inputs show the difference. First, stored `[null,{"Name":"Demo","Text":"Hi"}]` with "extra:Demo" selected on Pro. Today `Extras` returns two elements, and `SelectedExtra` throws on the first. Afterwards `Extras` returns just `Extra("Demo", "Hi")` and `CurrentText` is "Hi". Second, stored `[{"Name":"Demo"}]` with the same selection. Today `CurrentText` is the Sales body and `IsEditable` is true. Afterwards the entry reads as `Extra("Demo", "")`, so `CurrentText` is the empty string and `IsEditable` is still true. That is the honest state of a brief with no text.

The fix belongs at the point where stored data becomes `Extra` values, not at each reader. I considered making `SelectedExtra` tolerate null elements and changing `CurrentText` to use the extra's text even when null. That would leave every other consumer of `Extras` exposed, including the app's menu loop. It would also mean repeating the same care in each place. The getter already promises a usable list, so keeping that promise there is the natural place.

I deserialize as `List<Extra?>` so the nulls are honest in the type, then pass the result through one small private helper. The helper keeps entries in their stored order. It drops null entries and entries with a null name, and replaces a null text with an empty string through a `with` expression. A null list from JSON `null` goes through the same helper and comes back empty, which replaces the old `?? new List<Extra>()`. Exceptions are still caught exactly as before, so unreadable JSON keeps giving an empty list.

Entries with an empty but non-null name stay. "extra:" followed by nothing is a valid ID that `SelectedID[6..]` turns into "", so such an entry is selectable today. Dropping it would silently remove a brief the customer can currently pick. Duplicate names also stay, in order, so "the first wins" in `SelectedExtra` remains true and its comment needs no change. Once `Text` can no longer be null, `CurrentText` needs no change either. An empty text no longer triggers the `??`, and the fallback to the template lookup happens only when `SelectedExtra` is null, which is exactly the case its comment describes.

The setter runs the same helper before serializing. That way what is stored is exactly what a later get returns, and a list assigned with a null entry does not write junk that every read then has to skip. Lists that callers pass today, such as a single `Extra("Acme", "Renewal call with Acme.")`, serialize to the same JSON as before. The stored format is unchanged: a JSON array of objects with Name and Text. Assigning a null list also changes, from storing "null" to storing "[]", and both read back as an empty list.

The doc comment on `Extras` and the comment inside the getter have to state the new guarantee: null entries and nameless entries are left out, and a missing text reads as empty. The setter's comment should say it stores only what a get would return.

A test should set "briefsExtra" to raw JSON `[null,{"Name":"Demo","Text":"Hi"}]` and assert that `Extras` has one element named "Demo". It should set `[{"Name":"Demo"}]`, select "extra:Demo" as a Pro account, and assert that `CurrentText` is empty rather than the Sales body. It should also assign a list with a null element through the setter and check that reading it back drops the null. The existing settings test, which assigns an Acme extra and checks `IsEditable` without a Pro selection, must keep passing unchanged.

@@ -157,7 +157,8 @@
 
 	/// <summary>
 	/// Each get deserializes a fresh list, so edits to it are lost unless the whole list is
-	/// assigned back.
+	/// assigned back. Entries that are null or have no name are left out, and a missing text
+	/// reads as empty, so every listed extra can be selected and shown as its own body.
 	/// </summary>
 	public static List<Extra> Extras
 	{
@@ -165,15 +166,37 @@
 		{
 			try
 			{
-				// A missing key, stored JSON "null" or unreadable JSON all give an empty list.
+				// A missing key, stored JSON "null" or unreadable JSON all give an empty list;
+				// JSON that parses still goes through Usable, which drops entries that cannot
+				// stand as briefs.
 				return Defaults.GetString("briefsExtra") is { } s
-					? JsonSerializer.Deserialize<List<Extra>>(s) ?? new List<Extra>()
+					? Usable(JsonSerializer.Deserialize<List<Extra?>>(s))
 					: new List<Extra>();
 			}
 			catch { return new List<Extra>(); }
 		}
-		// Replaces the whole stored list.
-		set => Defaults.Set("briefsExtra", JsonSerializer.Serialize(value));
+		// Replaces the whole stored list, keeping only the entries a later get would return.
+		set => Defaults.Set("briefsExtra", JsonSerializer.Serialize(Usable(value)));
+	}
+
+	/// <summary>
+	/// The entries of a stored or assigned list that can stand as briefs, in their order.
+	/// JSON such as [null] or [{"Name":"Demo"}] still deserializes: a null entry would throw in
+	/// SelectedExtra's name match, a null name gives an entry no "extra:" ID can select, and a
+	/// null text would let CurrentText fall through to the Sales body in an editable box.
+	/// </summary>
+	static List<Extra> Usable(IEnumerable<Extra?>? list)
+	{
+		var usable = new List<Extra>();
+		if (list == null) return usable;
+		foreach (var e in list)
+		{
+			// With no name there is no "extra:<name>" ID that could select the entry.
+			if (e?.Name == null) continue;
+			// An empty name stays: "extra:" selects it, as it always has.
+			usable.Add(e.Text == null ? e with { Text = "" } : e);
+		}
+		return usable;
 	}
 
 	/// The selected brief's ID — a template's raw name or "extra:<name>".
